When the charging state starts again while its charge effect is still playing, the effect is thrown away and a new one is spawned, so refreshing the state makes the charge visual jump back to its beginning. A restart on the same anchor should leave a playing effect alone. A fresh one should appear only when the old one is gone, switched off, finished, or attached to something other than the current anchor. Also, a charge effect object that has no effect resource root on it is left in the scene for good; it should follow the anchor and disappear with the state too.

OnStartEffect treats every start as the first one. If chargeEffect is set, it hands that object to DestoryGameObject, clears the field, works out the anchor and creates COMMON/eft_character_common_charge again. The comment there explains the destruction as a way of not orphaning the old particle object. That is a fair worry, but it answers only the question of what to do with the old effect, not whether a new one is needed at all.

The status effect manager calls UpdateEffect for this type with a duration, which is probably how a running charge is prolonged. If that path ends up in OnStartEffect, as the restart comment suggests, each refresh cuts the visual and plays it from its first frame, although nothing about the character has changed. For a state whose whole visible part is one continuous charge effect, that is the wrong result. The duration itself goes to base.OnStartEffect, which still runs first on every start, so keeping the visual takes nothing away from the refresh.

The second weakness sits in the same lifetime handling. The field holds the LFEffectResourceRoot, not the object that was spawned. When GetComponent returns null, the object exists but nothing remembers it: it is neither parented nor given a follow target, and OnEndEffect finds a null field and does nothing. I want to hold the GameObject itself, because that is what gets created and destroyed, and because any decision about keeping an effect has to be made about that object. The root then becomes a local that is needed only while the new object is being set up.

The decision to keep depends on the anchor, so the anchor has to be found before anything is released. Today the release comes first. I turn that around: find the anchor, ask whether the current effect still serves it, return early if so, and otherwise release and create as before. The rule for choosing the anchor, shadow view first and the owner's transform otherwise, stays as it is.

For the anchor comparison I could store the Transform beside the object, but the effect is already parented to its anchor, so its parent is that record. Reading the parent is also the safer choice. If other code moves the object elsewhere, for instance while clearing up effects, a stored anchor would still match while the parent would not. In that case a new effect is the right answer.

When the anchor has changed, I considered moving the existing object by calling SetFollow again with the new transform. I prefer to release it and create another. CheckAndSetEnemyEffect and SetFollow are each called once per spawned object today, and I do not want to depend on either being safe to repeat on a live one. A changed anchor also means the visible body has probably changed, so a fresh start of the visual is acceptable there, and it is what happens now.

Keeping an object is only right if it still shows something. An effect that was destroyed together with the view it was parented to compares equal to null in Unity, so that case leads to a new one. An object whose own activeSelf is false has been switched off and is replaced as well. I use activeSelf and not activeInHierarchy because a shadow view that is hidden for a moment hides its children without ending the effect, and a restart at that moment should not count the effect as dead.

The remaining case is an effect that has played itself out. The asset is probably a loop, but that still has to be checked, and the code should not rest on it. If the particle systems under the object exist and none of them is alive, the effect is created again, so a one-shot asset replays on restart just as it does today. If one of several is alive, the effect stays. If no active particle system is found there is nothing to judge by, and I keep the object, since it is present, switched on and on the right anchor.

Take a player with a shadow view, started with a duration of 5 and started again with 5 while the loop is running. Under the present lines CreateGameObject runs twice and DestoryGameObject once, and the player sees the charge begin again. With the new order the second start finds the object active, parented to the same shadow view and alive, and returns: one creation, no destruction, an unbroken visual. If the shadow view has been replaced in between and the object still exists, the parent differs, and the result is two creations and one destruction, as now.

Now take a charge object without an LFEffectResourceRoot, with a start, a restart and an end. Today that creates two objects, never calls DestoryGameObject, and leaves both standing where they were spawned. Afterwards the first object is parented to the anchor, the restart keeps it as long as it is playing, and the end releases it: one creation, one destruction, nothing left over. Parenting therefore has to move out of the branch that requires the root. SetFollow and CheckAndSetEnemyEffect stay inside it, since they belong to that component.

Releasing is now needed in two situations, before a replacement and at the end of the state, and both want the same two steps: destroy the object if it is there, then forget it. I put that in one private method so the two cannot drift apart. Clearing the reference even when nothing was destroyed still matters, because CreateGameObject can return null, and the next start must then see that there is no effect and try again. Awake clears the new field in the same way as it did the old one.

The early return needs care, since anything placed after it would be skipped on a refresh. At present only the creation and set-up of the object follow, which is exactly the part to skip. The aliveness check walks the children and allocates an array, but it runs only when the state starts, not per frame, and it replaces a destroy and a spawn in the common case. The field that changes type is private, so other classes are not affected by that.

A test should pin down the following. A restart on an unchanged anchor with a live effect keeps the same GameObject instance. A restart after the shadow view has been swapped, after the object has been switched off, or after all its particle systems have died gives a new instance and does not leave the old one behind. Ending the state releases the object with and without a resource root. It is also worth checking in play that a refreshed charge still lasts for the new duration, because the base class alone now accounts for everything that happens on a plain refresh.

@@ -2,16 +2,17 @@
 
 /// <summary>
 /// Grants a charging state that keeps a charge effect attached to the owner, or to its shadow view
-/// when one exists, for as long as the effect runs.
+/// when one exists, for as long as the effect runs. Restarting the state keeps a charge effect
+/// that is still playing on the right anchor, so a refresh does not replay the visual.
 /// </summary>
 public class LFPlayerEffectCharging : LFPlayerStatusEffectBase
 {
     #region variable
 
     /// <summary>
-    /// 이펙트 리소스 루트
+    /// 생성된 차징 이펙트 오브젝트
     /// </summary>
-    LFEffectResourceRoot chargeEffect;
+    GameObject chargeObject;
 
     #endregion
 
@@ -33,8 +34,8 @@
         // 효과 타입
         type = PlayerEffect.Charging;
 
-        // 이펙트 리소스 루트 초기화
-        chargeEffect = null;
+        // 이펙트 오브젝트 초기화
+        chargeObject = null;
     }
 
     /// <summary>
@@ -46,17 +47,6 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnStartEffect(during);
 
-        // 기존에 돌고있는 이펙트가 있을 경우 제거한다.
-        if (chargeEffect != null)
-        {
-            // Restarting the effect while one is alive would otherwise leave the old particle
-            // object orphaned in the scene.
-            LFGameManager.EffectPrefabs.DestoryGameObject(chargeEffect.gameObject, 0f);
-        }
-        // Cleared even when nothing was destroyed, so a failed creation below leaves no stale
-        // reference.
-        chargeEffect = null;
-
         // 붙일 곳을 찾는다.
         Transform attachObj = mOwner.transform;
         // The shadow view is preferred as the anchor when present; otherwise the effect sits on
@@ -65,6 +55,16 @@
         {
             attachObj = mOwner.View.shadowView.transform;
         }
+
+        // 기존 이펙트를 계속 쓸 수 있으면 그대로 둔다.
+        if (CanKeepChargeEffect(attachObj))
+        {
+            return;
+        }
+
+        // Restarting the effect would otherwise leave the old particle object orphaned in the
+        // scene.
+        ReleaseChargeEffect();
 
         // 이펙트를 생성한다.
         GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject(
@@ -75,18 +75,23 @@
                                                                       );
         if (obj != null)
         {
+            // The object itself is remembered, so it is released even without a resource root.
+            chargeObject = obj;
+
             // 이펙트 리소스 루트를 얻는다.
-            chargeEffect = obj.GetComponent<LFEffectResourceRoot>();
+            LFEffectResourceRoot chargeEffect = obj.GetComponent<LFEffectResourceRoot>();
             if (chargeEffect != null)
             {
                 chargeEffect.CheckAndSetEnemyEffect(mOwner);
 
                 // 따라다녀라.
                 chargeEffect.SetFollow(attachObj);
-                // Parenting as well as following keeps the effect with the anchor even if the
-                // follow target is cleared.
-                chargeEffect.transform.parent = attachObj;
             }
+
+            // Parenting as well as following keeps the effect with the anchor even if the
+            // follow target is cleared. The parent also tells a later restart which anchor
+            // this effect was made for.
+            obj.transform.parent = attachObj;
         }
     }
 
@@ -99,11 +104,7 @@
         base.OnEndEffect();
 
         // 이펙트가 있을 경우 제거한다.
-        if (chargeEffect != null)
-        {
-            LFGameManager.EffectPrefabs.DestoryGameObject(chargeEffect.gameObject, 0f);
-        }
-        chargeEffect = null;
+        ReleaseChargeEffect();
     }
 
     /// <summary>
@@ -117,4 +118,56 @@
     }
 
     #endregion
+
+    #region Charge Effect
+
+    /// <summary>
+    /// 지금 붙어있는 이펙트를 계속 쓸 수 있는지 확인한다.
+    /// </summary>
+    /// <param name="attachObj"></param>
+    /// <returns></returns>
+    bool CanKeepChargeEffect(Transform attachObj)
+    {
+        // Null also covers an effect destroyed together with the view it was parented to.
+        // activeSelf is used because a hidden anchor hides the effect without ending it.
+        if (chargeObject == null || !chargeObject.activeSelf)
+        {
+            return false;
+        }
+
+        // 붙일 곳이 바뀌었으면 새로 만들어야 한다.
+        if (chargeObject.transform.parent != attachObj)
+        {
+            return false;
+        }
+
+        // An effect that has played itself out must be created again to be seen.
+        ParticleSystem[] particles = chargeObject.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i].IsAlive(false))
+            {
+                return true;
+            }
+        }
+
+        // Without any particle system there is nothing to judge by, so the effect stays.
+        return particles.Length == 0;
+    }
+
+    /// <summary>
+    /// 이펙트가 있을 경우 제거하고 참조를 비운다.
+    /// </summary>
+    void ReleaseChargeEffect()
+    {
+        if (chargeObject != null)
+        {
+            LFGameManager.EffectPrefabs.DestoryGameObject(chargeObject, 0f);
+        }
+        // Cleared even when nothing was destroyed, so a failed creation leaves no stale
+        // reference.
+        chargeObject = null;
+    }
+
+    #endregion
 }
